A route registered through AddRoute can only preset its controller and action. Let the caller also preset other action parameters, so a fixed URL such as news/archive can reach a shared action with a known value. Existing registrations must behave exactly as they do now.

AddRoute builds the Route's defaults from exactly two values, controller and action, and its signature has no way to pass anything else. An inline default in the template covers a parameter that has its own segment, but it cannot help when the URL has no placeholder for the value. Registering news/archive against a List action that takes a kind therefore gives route values of controller and action only, and kind never arrives. The way around that is a second action that merely forwards a constant.

I add an optional trailing argument, defaults, typed as object so that callers can pass an anonymous object, the form the present code already uses for its own two values. The alternative is to modify the Route after it is built, through the returned RouteFluent, but defaults belong to route creation, where the template is parsed together with them. Supplying them to the constructor keeps that in one step. Being optional, the argument leaves six-argument calls compiling as they are, though separately built assemblies need a recompile because the method signature changes.

The order of merging matters. I fill the dictionary from the caller's values first and then write controller and action, so an entry of either name in defaults cannot point the route at a different action than the one given explicitly, alongside the methodInfo. RouteValueDictionary compares keys without regard to case, so Controller is covered too. A null argument yields an empty dictionary, and the result is the same two entries as today. One limit remains: a parameter with both an inline default in the template and an entry in defaults is rejected by Route itself when it is constructed, which I prefer to silently choosing one.

With url news/archive, controller News, action List and defaults of new { kind = "archive" }, the route carries controller, action and kind, where the present signature has no place for the third. Without defaults it carries News and List, as now. A test should pin down both cases, and also that new { action = "Other" } still leaves action as List.

@@ -109,20 +109,31 @@
 
         /// <summary>
         /// Еще один (работает в обе стороны в Custom URLs remaining intact)
+        /// <para>The optional defaults object presets further route values, for example
+        /// new { kind = "archive" }, including values that have no segment in the url. Its
+        /// controller and action entries, if any, are ignored.</para>
         /// </summary>
-        public static RouteFluent AddRoute(this IRouteBuilder routeBuilder, string name, string url, string controller, string action, MethodInfo methodInfo)
+        public static RouteFluent AddRoute(this IRouteBuilder routeBuilder, string name, string url, string controller, string action, MethodInfo methodInfo, object? defaults = null)
         {
             // Requires IInlineConstraintResolver and ParameterPolicyFactory to be registered in
             // the builder's services; GetRequiredService throws otherwise.
             var constraintResolver = CreateInlineConstraintResolver(routeBuilder.ServiceProvider);
 
-            // The defaults carry only controller and action. Constraints and data tokens start out
-            // null and are filled in later by the RouteFluent calls made on the result.
+            // Controller and action are written last, so they always win over entries of the same
+            // name in the caller's defaults.
+            var routeDefaults = new RouteValueDictionary(defaults)
+            {
+                ["controller"] = controller,
+                ["action"] = action
+            };
+
+            // Constraints and data tokens start out null and are filled in later by the
+            // RouteFluent calls made on the result.
             var route = new Route(
               routeBuilder.DefaultHandler,
               name,
               url,
-              new RouteValueDictionary(new { controller, action }),
+              routeDefaults,
               null,
               null,
               constraintResolver);
